The dual-stack functions are hidden for devices whose commercial reference contains an E, but only when the lists are requested for the working context. Asked for the online or control-panel context, the service says nothing about those two functions for the same device, so the caller can leave them available on equipment where they should not be. We want the same rule in all three contexts when the PS3 flag is set. Devices without an E, or with no reference value available, should get their ordinary lists, without an error. Other contexts, and results without the flag, stay as they are.

The dual-stack rule sits inside the working-context case, just before that case fills its show list. It reads the commercial reference through `parametersManager`, looks for an uppercase E, and puts `FUNCTION_DUAL_STACK_CIP` and `FUNCTION_DUAL_STACK_ETHERNET` at the front of the hide list. The online and control-panel cases have no such step; the comment above them describes a fixed list of 3 hidden ids. The reference is a property of the device, not of the context phase, so there is no reason in this code for the answer to depend on which phase is asked about.

There is a second half to the cause. The comment on the `parametersManager` field says it is set only in the working-context case, from the parent system device. If the online context is the first one requested on a service instance, the field is still null, and merely moving the check would quietly do nothing. The check therefore has to fetch the manager itself. It does not need to open the device: the reference comes from an attribute of the parameters manager, so the online and control-panel cases still make no device access.

I could copy the block into the other two cases, but then three copies of one rule would have to stay in step. I prefer a single check directly after the switch and before the always-hidden ids go in front. At that point each case has already settled its own hide list, so the two dual-stack ids go to the front of whatever the case built, and in the working context the final order is the same as now. Building the longer array with `Concat` and `ToArray` says this in one statement, without the index bookkeeping.

The check must name its three contexts explicitly. The code after the switch runs for every PS3 context, including unhandled ones, and a rule without that condition would start changing the result for phases that have no case of their own. Those should keep their present answer, so the condition lists working, online and control panel and nothing else.

Fetching the parent needs care. The working case uses a direct cast for it, and repeating that cast here would give online callers an exception they do not get today if the parent is of some other type. I use `as` instead, and when no system device comes back the field keeps its earlier value. That preserves the documented behaviour that a later call with a null parent still uses the manager from an earlier call. The working case keeps its own strict cast, which runs first, so its failure on a wrong parent type does not change.

A missing attribute already adds nothing, but the present lines call `VALUE.Contains` on whatever `AsString` returns, so a null string would throw a `NullReferenceException`. Whether the attribute can return null still has to be checked. Since the check now runs for online callers too, I treat a null string like a missing attribute. That also removes the possible exception from the working context, which is the one small difference there.

Take a reference of "08EBD" in the online context. Today the 3 ids of that case get the five common ones in front and 8 come back, with no dual-stack id among them. With the new check the 3 become 5, then 10, with the two dual-stack ids at positions 5 and 6. For "08MBD" there is no E, so the online result remains 8. In the working context, 23 ids after the channel step still become 25 and then 30 for an E reference, exactly as before.

Tests should pin down the online and control-panel results on a fresh service instance, with and without an E, because that is where the field starts out null. They should also cover a null reference, a null parent after an earlier successful call, an unhandled context, and the unchanged order in the working context. The comments on both fields, on the online lists and on the final counts have to follow, as each of them describes the old limits.

@@ -3,6 +3,8 @@
  * reads an environment flag from the parameter-model brick. When the flag is set, the context
  * phase passed in picks fixed show and hide lists. In the working context the device is also
  * briefly connected to read its channel and commercial reference, which can add more ids to hide.
+ * In the working, online and control-panel contexts a commercial reference containing an E also
+ * hides the two dual-stack ids.
  * Without the flag a fixed hide list is used and nothing is shown. Every result gets the same five
  * ids prepended to its hide list and is returned as the show array followed by the hide array.
  */
@@ -47,14 +49,14 @@
 
         #region Fields
         /// <summary>
-        /// Set only in the working-context case, from the parent system device, and kept across
-        /// calls. If the parent is null on a later call, the dual-stack check still uses the
-        /// manager from an earlier call.
+        /// Set from the parent system device in the working, online and control-panel contexts,
+        /// and kept across calls. If the parent is null on a later call, the dual-stack check
+        /// still uses the manager from an earlier call.
         /// </summary>
         private IParametersManagerPort parametersManager;
         /// <summary>
         /// Owner cast in the constructor; its ParentDevice supplies the system device in the
-        /// working context.
+        /// working, online and control-panel contexts.
         /// </summary>
         private IDeviceBrick deviceBrick;
         #endregion
@@ -141,8 +143,7 @@
                         SystemDeviceBrick brickSystemDevice = (SystemDeviceBrick)this.deviceBrick.ParentDevice;
                         if (brickSystemDevice != null)
                         {
-                            // Stored in the field so the dual-stack check after this block can
-                            // reuse it.
+                            // Stored in the field for the reference check in the channel step.
                             this.parametersManager = brickSystemDevice.ParametersManager; 
 
                             if (brickSystemDevice.ExtraDataParametersManager != null)
@@ -233,31 +234,6 @@
                                 }
                             }
                         }
-                        // Se for necessario nao deixar makar a opçao de CIP e MODBUS, verifica-se
-                        // se o equipamento é do tipo E e esconde as funções DualCIP
-                        if (parametersManager != null)
-                        {
-                            // The same reference attribute is read again here, outside the try, so
-                            // this check also runs when the connection failed or was skipped.
-                            ParametersManager.Valorizations.Attributes.IAttribute attr = parametersManager.GetAttribute(PATH_CURRENT_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE);
-                            if (attr != null)
-                            {
-                                string VALUE = attr.AsString();
-                                // Ordinal, case-sensitive match on any uppercase E, so a reference
-                                // containing EBD or EFM matches both this check and the one above.
-                                if (VALUE.Contains("E"))
-                                {
-                                    int length = 2;
-                                    // The two dual-stack ids take slots 0 and 1, e.g. 23 ids after
-                                    // the channel step become 25.
-                                    string[] newArrayToHide = new string[arrayToHide.Length + length];
-                                    newArrayToHide[0] = TeSysTFunctionIds.FUNCTION_DUAL_STACK_CIP;
-                                    newArrayToHide[1] = TeSysTFunctionIds.FUNCTION_DUAL_STACK_ETHERNET;
-                                    arrayToHide.CopyTo(newArrayToHide, length);
-                                    arrayToHide = newArrayToHide;
-                                }
-                            }
-                        }
 
                         arrayToShow = new string[] 
                             {
@@ -268,8 +244,8 @@
                         break;
                     #endregion
                     #region InConnection context
-                    // Online and control-panel contexts use no device access: 3 ids are hidden and
-                    // 21 are shown.
+                    // Online and control-panel contexts use no device access: 3 ids are hidden,
+                    // before the dual-stack check after the switch, and 21 are shown.
                     case FdtDtmContextPhase.OnLineContext:
                         arrayToHide = new string[] 
                             {
@@ -343,10 +319,41 @@
                     #endregion
                 }
 
+                #region define dual-stack functions to hide
+                // Se for necessario nao deixar makar a opçao de CIP e MODBUS, verifica-se
+                // se o equipamento é do tipo E e esconde as funções DualCIP
+                if (fdtDtmContext == FdtDtmContextPhase.WorkingContext
+                    || fdtDtmContext == FdtDtmContextPhase.OnLineContext
+                    || fdtDtmContext == FdtDtmContextPhase.ControlPanelContext)
+                {
+                    // Without a parent system device the manager of an earlier call is kept.
+                    SystemDeviceBrick parentSystemDevice = this.deviceBrick.ParentDevice as SystemDeviceBrick;
+                    if (parentSystemDevice != null)
+                        this.parametersManager = parentSystemDevice.ParametersManager;
+
+                    if (parametersManager != null)
+                    {
+                        IAttribute referenceAttribute = parametersManager.GetAttribute(PATH_CURRENT_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE);
+                        string reference = (referenceAttribute != null) ? referenceAttribute.AsString() : null;
+                        // Ordinal, case-sensitive match on any uppercase E. The two ids take slots
+                        // 0 and 1, e.g. the 3 online ids become 5.
+                        if (reference != null && reference.Contains("E"))
+                        {
+                            arrayToHide = new string[]
+                                {
+                                    TeSysTFunctionIds.FUNCTION_DUAL_STACK_CIP,
+                                    TeSysTFunctionIds.FUNCTION_DUAL_STACK_ETHERNET
+                                }.Concat(arrayToHide).ToArray();
+                        }
+                    }
+                }
+                #endregion
+
                 #region define functions to always hide and show
                 // Runs for every PS3 context, including unhandled ones. The five ids take slots 0
                 // to 4 and the context list is shifted by five, so the online case ends with 8
-                // hidden ids and a working context with 25 becomes 30.
+                // hidden ids, or 10 with the dual-stack ids, and a working context with 25
+                // becomes 30.
                 int lengthToHide = 5;
                 string[] tempToHide = new string[arrayToHide.Length + lengthToHide];
                 tempToHide[0] = TeSysTFunctionIds.FUNCTION_FACTORYSETTINGS;
